The switch-on value of output 2 can take nine forms, and each one spells out the whole rule for when it applies. That rule is the same two sibling settings, the same conversions and a bare selector number from 0 to 8, so a slip in one copy could show two forms at once or none. State the rule once for the switch-on value, and make each form say by name which selector value it stands for. Every form must still appear for exactly the settings it does today. The switch-off value is out of scope.

Each form of the switch-on value decides for itself whether it is in effect. Its Exists getter checks that Application.Parameters[1].Parameters[3] exists and converts to 1, then that Application.Parameters[1].Parameters[4] exists and converts to one particular number. Only that last number differs from form to form. Everything else in the condition is the same text nine times over, followed each time by the same pair of returns.

The need is about structure, not a wrong result. Read together, the nine conditions test 0, 2, 1, 3, 4, 5, 6, 7 and 8, so each selector value belongs to exactly one form and the present behaviour is sound. It stays sound only while nine long conditions agree. If someone typed 4 where 5 belongs, two forms would claim the same selector value and another value would have none, and nothing in the code would make that stand out.

The numbers make this harder to check. The order of the forms does not follow the selector: the form for value 2 comes before the form for value 1, and a comment has to point out that declaration order plays no part. To learn what 6 means, a reader has to find the getter that compares against 6 and then see which class it sits in. No single place lists the mapping.

So I want two things in Pag_ControlSettings: one list of the selector values with names, and one method that holds the rule. The list is a private enum, Output2ValueForm, running from Switch = 0 to Count4 = 8. The method, IsOutput2FormSelected, takes the application and a form and answers whether that form is selected. Each getter then becomes a single return that names its own form.

I write every enum value out instead of relying on automatic numbering. These numbers are what the selector setting holds, so they may well sit in saved projects, and they must not move because somebody reorders or inserts a name. Giving the enum long as its underlying type matches the comparison with the result of Convert.ToInt64, so the cast inside the method loses nothing.

The obvious alternative is a common base class for the forms, with Exists implemented there and the selector passed in through the constructor. That changes the base of nine public classes as well as their constructors, all to share one condition. Another option is plain integer constants next to the getters, which would name the numbers but leave nine copies of the rule. A static method on the enclosing page leaves the public shape of every form as it is, and nested classes can call a private static member of the class that contains them.

The method receives the application as an argument because it is static and has no instance to ask. Each getter already uses Application as the starting point for its lookups, so it simply hands that same object over. I infer that the property has the type Application from the product data library, since the enclosing code derives from a class of that name; a build settles that straight away.

The order of evaluation deserves care. Today the && chain reads the value at index 3 only after that sibling exists, and it does not touch index 4 until the first sibling has passed both tests. The method keeps this. It returns false early if index 3 is absent or does not convert to 1, and only then looks at index 4, again checking Exists before converting. An absent sibling therefore never has its value converted, just as now.

Take index 3 present with value 1 and index 4 present with value 2. Under the present lines, the getter comparing with 0 fails on its last test and returns false, while the one comparing with 2 passes all four tests and returns true. Under the new lines, both calls get past the early return; the final comparison is 2 against 0 for Switch, giving false, and 2 against 2 for UCount1, giving true. The other seven forms answer false both before and after.

Now take index 3 present with value 0 and index 4 present with value 6. The present float getter that compares with 6 stops at its second test and returns false. In the new method, 0 differs from 1, so it returns false before index 4 is read at all. Every form gives the same answer, which is right, because index 3 gates all of them.

A selector value such as 9 matches no form today, and it still matches none, because the comparison is plain equality against the named value. I do not add a fallback for that case. Choosing a form for an unknown number would be a new behaviour, and nothing here calls for one. I also keep reading the siblings on every get and store no result, so a form still follows a later change to either setting.

The comments need to move along with the logic. The explanation of why conversion waits for Exists, and why Convert.ToInt64 is used, now belongs at the shared method, since that is where it happens. The remark about declaration order is better said once beside the enum, where the numbers are. The short notes that name a selector value in each getter become redundant once the call carries the name.

For callers nothing should change. Pr_BAUB_6131_10 builds the application through App_Konstantlichtschalter.Create(this), and none of this touches that path or any constructor. Both new members are private, so they add nothing to the public surface. The switch-off value is a separate setting; it probably follows the same selector, and the names are general enough to serve it later, but I keep this step to the switch-on value.

A test should pin down the complete mapping. With index 3 existing and equal to 1, it would step the selector from 0 to 8 and assert that exactly one switch-on form exists each time and that it is the expected one, with 1 and 2 being the pair most easily swapped. It should then cover index 3 absent, index 3 with a value other than 1, index 4 absent, and a selector of 9, and expect no form in any of those cases.

@@ -26,6 +26,41 @@
 
 			// Overloaded Parameters
 
+			/// <summary>
+			/// The forms an output 2 value can take, numbered as the selector at [1][4] holds them.
+			/// The order in which the parameter classes are declared plays no part in the choice.
+			/// </summary>
+			private enum Output2ValueForm : long
+			{
+				Switch = 0,
+				Scaling = 1,
+				UCount1 = 2,
+				Float2 = 3,
+				UCount2 = 4,
+				Count2 = 5,
+				Float4 = 6,
+				UCount4 = 7,
+				Count4 = 8
+			}
+
+			/// <summary>
+			/// Tells whether the given form is in effect: the sibling at [1][3] must exist and equal
+			/// 1, and the selector at [1][4] must exist and hold the number of the form.
+			/// </summary>
+			private static bool IsOutput2FormSelected(Application application, Output2ValueForm form)
+			{
+				var settings = application.Parameters[1].Parameters;
+
+				// Each value is converted only after its parameter is known to exist.
+				// Convert.ToInt64 accepts whatever numeric type the value is boxed as.
+				if (!settings[3].Exists || Convert.ToInt64(settings[3].ParameterValue) != 1)
+				{
+					return false;
+				}
+
+				return settings[4].Exists && Convert.ToInt64(settings[4].ParameterValue) == (long)form;
+			}
+
 			// Parameter 8: nEinschaltwertAusgang2 =============================
 			public class Par_Output2SwitchOnValueSwitch : Parameter
 			{
@@ -61,20 +96,7 @@
 				{
 					get
 					{
-						// Each sibling's value is converted only after && has confirmed that
-						// sibling Exists. Convert.ToInt64 lets the comparison work on whatever
-						// numeric type the value is boxed as. Selector 0 picks this switch
-						// variant. For example, [1][3]=1 with [1][4]=2 gives false here and true
-						// for the one-byte count variant.
-						if (Application.Parameters[1].Parameters[3].Exists 
-							&& Convert.ToInt64(Application.Parameters[1].Parameters[3].ParameterValue) == 1
-							&& Application.Parameters[1].Parameters[4].Exists
-							&& Convert.ToInt64(Application.Parameters[1].Parameters[4].ParameterValue) == 0)
-						{
-							return true;
-						}
-
-						return false;
+						return IsOutput2FormSelected(Application, Output2ValueForm.Switch);
 					}
 				}
 
@@ -120,17 +142,7 @@
 				{
 					get
 					{
-						// Selector value 2 enables this variant. If [1][3] is absent, the check
-						// stops before reading any value and returns false.
-						if (Application.Parameters[1].Parameters[3].Exists 
-							&& Convert.ToInt64(Application.Parameters[1].Parameters[3].ParameterValue) == 1 
-							&& Application.Parameters[1].Parameters[4].Exists
-							&& Convert.ToInt64(Application.Parameters[1].Parameters[4].ParameterValue) == 2)
-						{
-							return true;
-						}
-
-						return false;
+						return IsOutput2FormSelected(Application, Output2ValueForm.UCount1);
 					}
 				}
 
@@ -169,18 +181,7 @@
 				{
 					get
 					{
-						// Selector value 1 enables this scaled variant even though it is declared
-						// after the value-2 variant; declaration order plays no part in the
-						// choice.
-						if (Application.Parameters[1].Parameters[3].Exists 
-							&& Convert.ToInt64(Application.Parameters[1].Parameters[3].ParameterValue) == 1
-							&& Application.Parameters[1].Parameters[4].Exists
-							&& Convert.ToInt64(Application.Parameters[1].Parameters[4].ParameterValue) == 1)
-						{
-							return true;
-						}
-
-						return false;
+						return IsOutput2FormSelected(Application, Output2ValueForm.Scaling);
 					}
 				}
 
@@ -223,16 +224,7 @@
 				{
 					get
 					{
-						// Selector value 3 enables this float variant.
-						if (Application.Parameters[1].Parameters[3].Exists 
-							&& Convert.ToInt64(Application.Parameters[1].Parameters[3].ParameterValue) == 1
-							&& Application.Parameters[1].Parameters[4].Exists
-							&& Convert.ToInt64(Application.Parameters[1].Parameters[4].ParameterValue) == 3)
-						{
-							return true;
-						}
-
-						return false;
+						return IsOutput2FormSelected(Application, Output2ValueForm.Float2);
 					}
 				}
 
@@ -269,16 +261,7 @@
 				{
 					get
 					{
-						// Selector value 4 enables this variant.
-						if (Application.Parameters[1].Parameters[3].Exists 
-							&& Convert.ToInt64(Application.Parameters[1].Parameters[3].ParameterValue) == 1
-							&& Application.Parameters[1].Parameters[4].Exists
-							&& Convert.ToInt64(Application.Parameters[1].Parameters[4].ParameterValue) == 4)
-						{
-							return true;
-						}
-
-						return false;
+						return IsOutput2FormSelected(Application, Output2ValueForm.UCount2);
 					}
 				}
 				public new class Var_Output2SwitchOnValueUCount2 : VariableUnSigned
@@ -315,16 +298,7 @@
 				{
 					get
 					{
-						// Selector value 5 enables this signed variant.
-						if (Application.Parameters[1].Parameters[3].Exists 
-							&& Convert.ToInt64(Application.Parameters[1].Parameters[3].ParameterValue) == 1
-							&& Application.Parameters[1].Parameters[4].Exists
-							&& Convert.ToInt64(Application.Parameters[1].Parameters[4].ParameterValue) == 5)
-						{
-							return true;
-						}
-
-						return false;
+						return IsOutput2FormSelected(Application, Output2ValueForm.Count2);
 					}
 				}
 
@@ -362,16 +336,7 @@
 				{
 					get
 					{
-						// Selector value 6 enables this float variant.
-						if (Application.Parameters[1].Parameters[3].Exists 
-							&& Convert.ToInt64(Application.Parameters[1].Parameters[3].ParameterValue) == 1
-							&& Application.Parameters[1].Parameters[4].Exists
-							&& Convert.ToInt64(Application.Parameters[1].Parameters[4].ParameterValue) == 6)
-						{
-							return true;
-						}
-
-						return false;
+						return IsOutput2FormSelected(Application, Output2ValueForm.Float4);
 					}
 				}
 				public new class Var_Output2SwitchOnValueFloat4 : VariableFloat
@@ -404,16 +369,7 @@
 				{
 					get
 					{
-						// Selector value 7 enables this variant.
-						if (Application.Parameters[1].Parameters[3].Exists 
-							&& Convert.ToInt64(Application.Parameters[1].Parameters[3].ParameterValue) == 1
-							&& Application.Parameters[1].Parameters[4].Exists
-							&& Convert.ToInt64(Application.Parameters[1].Parameters[4].ParameterValue) == 7)
-						{
-							return true;
-						}
-
-						return false;
+						return IsOutput2FormSelected(Application, Output2ValueForm.UCount4);
 					}
 				}
 				public new class Var_Output2SwitchOnValueUCount4 : VariableUnSigned
@@ -446,17 +402,7 @@
 				{
 					get
 					{
-						// Selector value 8 enables this variant; 8 is the highest selector value
-						// tested in this file.
-						if (Application.Parameters[1].Parameters[3].Exists 
-							&& Convert.ToInt64(Application.Parameters[1].Parameters[3].ParameterValue) == 1
-							&& Application.Parameters[1].Parameters[4].Exists
-							&& Convert.ToInt64(Application.Parameters[1].Parameters[4].ParameterValue) == 8)
-						{
-							return true;
-						}
-
-						return false;
+						return IsOutput2FormSelected(Application, Output2ValueForm.Count4);
 					}
 				}
 				public new class Var_Output2SwitchOnValueCount4 : VariableSigned
